The playback-list screen always shows every stored list, and the user has to scroll through all of them to find the one to play. Once someone has many lists this becomes slow. Users need to type part of a name and see only the lists whose name contains that text. Case and surrounding spaces should not matter. When nothing matches, the screen should be able to say so rather than show an empty list. A list the user has just created must still appear, even if a search is active.

Today `loadRutas` is the only way `Rutas` gets filled. It awaits `getListarListaReproduccion`, clears the observable collection and copies every returned `Lista` into it. The page hands `viewModel.Rutas` straight to the list view as its items source, so the screen always shows exactly what the last successful query returned. Nothing lets the user narrow that down. The only other input the view model takes is `Nombre`, and that is for creating a list, not for finding one.

The gap is that the full result of the query is never kept. It goes straight into `Rutas`. Filtering by refilling `Rutas` alone would lose the hidden items, and the next keystroke could not bring them back without another database round trip. So the first thing I need is a private copy of everything the last query returned, `todas`. `Rutas` becomes a filtered view of it.

I also considered querying `BBDD` again on every change of the search text and filtering there. The data layer only offers a call that returns all lists, so I would be reading and filtering everything in memory anyway, once per keystroke. Keeping the last result and filtering locally is cheaper and needs no new data-layer method. It also keeps `loadRutas` as the single place that reads lists from the database. A LINQ `Where` would read well, but the file builds `Rutas` with a plain `foreach`, so I keep that style and need no new import.

The search text becomes a bindable `Filtro` property. It follows the same backing-field-plus-`OnPropertyChanged` pattern as `Nombre` and `WillAdd`. Its setter stores the value, treating null as an empty string so a cleared entry cannot break the comparison. It then raises the notification and calls a private `aplicarFiltro`. That method trims the filter, clears `Rutas`, and re-adds each stored list whose `NombreLista` contains the trimmed text, comparing with `StringComparison.OrdinalIgnoreCase`. A blank filter adds everything, in the order the database returned it. A list whose name is null only shows when the filter is blank, so the comparison never dereferences null.

Reusing the same `ObservableCollection` instance matters. The page bound `ItemsSource` to it once, in its constructor, and never rebinds it. Clearing and re-adding items keeps that binding working. The page's calls stay valid as they are: `loadRutas()`, `nuevaLista()`, the `WillAdd` toggle and the `Rutas` field. With an empty `Filtro` they show exactly what they show today.

`loadRutas` now stores the query result in `todas` and calls `aplicarFiltro` instead of copying the items itself. The existing comment relies on the query running before anything is cleared. That still holds, because the assignment comes after the await. If the query throws, `todas` and `Rutas` both keep their previous contents, and I reword the comment to say so. I also fall back to an empty list when the query returns null. Before, a null result threw inside the `foreach` right after `Clear`, the empty catch swallowed it, and the screen ended up empty. If I stored null in `todas`, the next `Filtro` change would throw from a property setter that no try block protects. With the fallback the screen is still empty in that case, but later searches are safe.

For the "nothing matches" message I add a read-only `SinResultados` flag with a private setter and change notification. `aplicarFiltro` sets it to true only when `Rutas` ends up empty while `todas` is not. That way the view can tell "your search found nothing" apart from "you have no lists yet". If both were the same flag, a new user with no lists would be told their search failed when they have not searched at all.

`nuevaLista` needs a small change too. The header comment promises that after saving, the list is reloaded "so the new list appears". With a filter active that is no longer automatic: a new list named "Jazz" saved while the filter is "rock" would be stored but hidden. So before reloading I reset the backing field `filtro` to "" and raise the `Filtro` notification, so a bound search box empties too. I deliberately do not go through the `Filtro` setter. The setter would refill `Rutas` from the stale `todas`, and then `loadRutas` would refill it again straight after. Writing the field and letting `loadRutas` apply the empty filter does the work once.

Selection is left alone. `Selected` only changes the player's list when the user picks an item, and filtering does not pick anything. If the currently playing list is filtered out, it keeps playing and reappears when the filter is cleared. The view's search box binding and an empty-state label bound to `SinResultados` belong to the XAML page. They probably still have to be added there, and nothing in this class depends on them existing.

Here is an example with stored lists "Rock", "Jazz" and "rock suave", in that order. Today `loadRutas` always leaves all three in `Rutas`, and there is no way to hide any. After the change, `Filtro` set to " ROCK " leaves "Rock" and "rock suave" and `SinResultados` false. `Filtro` set to "pop" leaves `Rutas` empty and `SinResultados` true. Setting `Filtro` back to "" shows all three again without touching the database.

A second example is creating a list while searching. With `Filtro` "pop" and `Nombre` "Jazz 2", `nuevaLista` saves the list, turns `WillAdd` off, clears `Filtro` and reloads. `Rutas` then holds all four lists, including "Jazz 2", and `SinResultados` is false. An empty `Nombre` still returns without touching the filter or the database, as it does now.

Tests should check several things. A blank or whitespace-only filter shows everything in the original order. Matching ignores case and surrounding spaces. Lists with a null name are excluded by a non-blank filter without throwing. `SinResultados` is true only when there are stored lists and none match. A failed query keeps both the shown and the stored lists unchanged. `nuevaLista` clears the filter so the new list is visible, and still does nothing for an empty name.

@@ -1,7 +1,9 @@
 /*
- * Lists the stored playback lists, lets the user pick one as the current playback list, and
- * creates new ones. loadRutas refills Rutas from BBDD. nuevaLista saves a list named by Nombre,
- * turns WillAdd off and then reloads Rutas so the new list appears.
+ * Lists the stored playback lists, lets the user pick one as the current playback list, narrow
+ * the shown lists by name, and create new ones. loadRutas reads every list from BBDD and shows in
+ * Rutas those whose name contains Filtro; changing Filtro refills Rutas from the lists already
+ * read. SinResultados tells when there are lists but none matches Filtro. nuevaLista saves a list
+ * named by Nombre, turns WillAdd off, clears Filtro and then reloads Rutas so the new list appears.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public class ListasViewModel : BaseViewModel
     {
         public ObservableCollection<Lista> Rutas = new ObservableCollection<Lista>();
+        // Every list read by the last successful loadRutas, before Filtro is applied.
+        List<Lista> todas = new List<Lista>();
         public Lista Selected
         {
             get
@@ -71,6 +75,34 @@
                 OnPropertyChanged(nameof(Nombre));
             }
         }
+        string filtro = "";
+        public string Filtro
+        {
+            get
+            {
+                return filtro;
+            }
+            set
+            {
+                filtro = value ?? "";
+                OnPropertyChanged(nameof(Filtro));
+                // Rutas is refilled from the lists already read, without querying BBDD again.
+                aplicarFiltro();
+            }
+        }
+        bool sinResultados;
+        public bool SinResultados
+        {
+            get
+            {
+                return sinResultados;
+            }
+            private set
+            {
+                sinResultados = value;
+                OnPropertyChanged(nameof(SinResultados));
+            }
+        }
         Lista selec;
         public ListasViewModel()
         {
@@ -81,19 +113,33 @@
         {
             try
             {
-                // The query runs before Clear, so if it throws, Rutas keeps its previous items.
+                // The query runs before the stored lists are replaced, so if it throws, both the
+                // stored lists and Rutas keep their previous items.
                 List<Lista> adds = await BBDD.Instance.getListarListaReproduccion();
-                Rutas.Clear();
-                foreach (Lista add in adds)
-                {
-                    Rutas.Add(add);
-                }
+                todas = adds ?? new List<Lista>();
+                aplicarFiltro();
 
             }
             catch (Exception e)
             {
 
             }
+        }
+
+        // Refills Rutas with the stored lists whose name contains Filtro, ignoring case and the
+        // surrounding spaces. A blank Filtro shows every list in the order BBDD gave them.
+        void aplicarFiltro()
+        {
+            string buscado = filtro.Trim();
+            Rutas.Clear();
+            foreach (Lista lista in todas)
+            {
+                if (buscado.Equals("") || (lista.NombreLista != null && lista.NombreLista.IndexOf(buscado, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    Rutas.Add(lista);
+                }
+            }
+            SinResultados = Rutas.Count == 0 && todas.Count > 0;
         }
 
         internal async Task nuevaLista()
@@ -105,6 +151,9 @@
                 await BBDD.Instance.addNuevoListaReproduccion(new Lista() { ID = Guid.NewGuid().ToString(), NombreLista = Nombre });
                 WillAdd = false;
                 OnPropertyChanged(nameof(WillAdd));
+                // The filter is cleared so the new list appears even when its name would not match.
+                filtro = "";
+                OnPropertyChanged(nameof(Filtro));
                 await loadRutas();
             }
         }
